The free items shop lays its offers out in two rows, but the slider and the camera bounds do not follow that layout. The map width barely grows with the number of columns, so with many offers the camera cannot scroll to the right-hand ones. The slider is not centred on the items either. The layout also counts saved IDs that match no item, for example an item left with an empty ID, so the "no items" text can stay hidden while nothing is placed. Size the map and the slider from the items that are really shown.

The layout code places item number i in column i/2. Its local x is spaceX*(i/2)-60, and it alternates between the rows at +spaceY and -spaceY. With spaceX at 120, the columns sit at -60, 60, 180 and so on. The column count is len, which is the ceiling of the not used count over two.

Two values are meant to follow that span. The first is l_mapsize, which goes into CameraMovement.m_MapSize. The second is l_distanceloc, the slider's local x. Today l_mapsize is (int)(len*0.5f + spaceX). That adds the column spacing instead of multiplying by it, so the value stays close to 120 whatever the count. Three columns give (int)(121.5) = 121. Ten columns give 125, while the last column sits at 1020. The camera bounds therefore cannot reach the later columns. The slider centre is half of that, about 60, so it stays put as well. With a single item at -60 the slider still sits at 60.

The fix is to take the span from the same numbers the positioning uses. The map width becomes len*spaceX, which is 360 for three columns. The slider centre becomes the midpoint between the first and the last column, startX + spaceX*(len-1)*0.5f. With startX at -60 that gives 60 for three columns and -60 for one column. I add startX as a local and use it in the positioning line too, so the first-column offset is written once. The positions themselves do not change. I keep the slider scale of _sliderScaleX*len*0.5f, because it already grows with the column count. How m_MapSize is read inside MapCameraMovement probably matches a width measured in the same local units, but that still has to be checked against the camera script.

The second weakness is what gets counted. Start puts every item's ItemID into _notUsedFreeItems. ItemID defaults to string.Empty, and GetPrefabFreeItemFromItemId returns null for an empty ID. Such an entry is counted in len and it makes ResetProducts hide NoItemsText, but the placing loop skips it. One such entry alone gives an empty shop with no message, and the layout is still sized for one column. I could patch the count inside the placing code, but ResetProducts decides on the text before that code runs.

So I resolve the prefabs once, before anything is sized. A small private helper walks _notUsedFreeItems in order and collects each non-null prefab. ResetProducts uses that list to choose between NoItemsText and placing, and it hands the same list to PlacingItems. PlacingItems then derives len from the list and loops over the prefabs directly. The order of placement and the i counter behave as before, because i already advanced only for resolved items. I leave the null check inside the loop as a harmless guard. PlacingItems is private, so changing its parameter affects no other code.

Callers are not affected otherwise. BFreeCreditsForVisit and BPlayVungle only call UsedItem, which still updates the lists, saves them and calls ResetProducts. The saved string and its format are untouched, and so are the reusable and duplicate handling in UsedItem and DeserializeUsedFreeItems.

Some edge cases need thought. With zero resolved items the list is empty, NoItemsText shows and nothing is sized, as today when the count is zero. With one item, len is 1, the map width is 120 and the slider centre is -60, right on the item. With an odd count the last column holds one item, and the midpoint still uses that column, which is right. Duplicate IDs still resolve to the first matching prefab, as GetPrefabFreeItemFromItemId always did.

A test should pin down a few values. Five resolved items should give a map size of 360 and a slider x of 60. One item should give 120 and -60. A manager whose only not used entry is an empty ID should show NoItemsText and place nothing.

@@ -113,7 +113,22 @@
 	
 	private List<GameObject> freeItemsGameObjects = new List<GameObject>();
 	
-	private void PlacingItems()
+	// The prefabs of the not used items, in their order. IDs that match no item are skipped.
+	private List<FreeItem> GetNotUsedPrefabFreeItems()
+	{
+		List<FreeItem> l_list = new List<FreeItem>();
+		foreach(string ItemId in _notUsedFreeItems)
+		{
+			FreeItem prefabFreeItem = GetPrefabFreeItemFromItemId(ItemId);
+			if(prefabFreeItem != null)
+			{
+				l_list.Add(prefabFreeItem);
+			}
+		}
+		return l_list;
+	}
+	
+	private void PlacingItems(List<FreeItem> prefabFreeItems)
 	{
 		int i = 0;
 		
@@ -121,26 +136,28 @@
 		int spaceX = 120;
 		int spaceY = 30;
 		int posX = 0;
+		// local x of the first column
+		int startX = -60;
 		
 		// Items fill two rows, so len is the column count: 5 items give 3.
-		float len = Mathf.CeilToInt( _notUsedFreeItems.Count / 2.0f );
+		// Only the items that are really placed are counted.
+		float len = Mathf.CeilToInt( prefabFreeItems.Count / 2.0f );
 		freeItemsGameObjects.Clear();
 		
 		// sets the slider circle to arc of a circle length
 		Slider.transform.localScale = new Vector3( _sliderScaleX * len * 0.5f , Slider.transform.localScale.y, Slider.transform.localScale.z );
 		
-		// sets the slider center to make it embracing the items
-		int l_mapsize = (int)(len*0.5f + spaceX);
-		float l_distanceloc = (l_mapsize*0.5f);
+		// the map spans every column: 3 columns give 360
+		int l_mapsize = (int)(len * spaceX);
+		// sets the slider center between the first and the last column: 3 columns give 60
+		float l_distanceloc = startX + (spaceX * (len - 1)) * 0.5f;
 		Slider.transform.localPosition = new Vector3( l_distanceloc , 	Slider.transform.localPosition.y, CameraMovement.GetComponent<Camera>().farClipPlane - 10.5f );
 		
 		// A part from that change the camera bounds
 		CameraMovement.m_MapSize = new Vector2(l_mapsize,1);
 		
-		foreach(string ItemId in _notUsedFreeItems)
-		{
-			FreeItem prefabFreeItem = GetPrefabFreeItemFromItemId(ItemId);
-			
+		foreach(FreeItem prefabFreeItem in prefabFreeItems)
+		{
 			if(prefabFreeItem!=null)
 			{
 				// instatianting the item
@@ -149,7 +166,7 @@
 				
 				// posicionating it
 				int sign = (( (i%2) == 0)? spaceY: -spaceY);
-				int n_posY = ( ( i%2) ==0)? ( (spaceX*(i/2))-60):posX;
+				int n_posY = ( ( i%2) ==0)? ( (spaceX*(i/2)) + startX):posX;
 				posX = n_posY;
 				item.transform.localPosition = new Vector3( n_posY ,sign , CameraMovement.GetComponent<Camera>().farClipPlane - 10f );
 				i++;
@@ -170,10 +187,12 @@
 		}
 		freeItemsGameObjects.Clear();
 		
-		if( _notUsedFreeItems.Count > 0 )
+		// IDs that match no item (an empty ID, say) must not hide the "no items" text.
+		List<FreeItem> l_items = GetNotUsedPrefabFreeItems();
+		if( l_items.Count > 0 )
 		{
 			NoItemsText.SetActive(false);
-			PlacingItems();
+			PlacingItems(l_items);
 		}
 		else
 		{
